A valid-time period can be read and set, but it cannot answer questions about time. Callers have to know that DateTime.MinValue and DateTime.MaxValue stand for an open start and end, and must write their own comparisons. Let a period say whether either end is open, whether it covers a given moment, and whether it overlaps another period. Let it also be narrowed to the part shared with another, staying untouched when nothing is shared, and be reopened at both ends. Both dates count as inside. Dump should show open ends as NULL, as StringValue does.

The period holds two date-time members and exposes them as StartDate and EndDate. An unset start is DateTime.MinValue and an unset end is DateTime.MaxValue; the constructor puts both there. That convention is the whole meaning of an open period, yet the public surface never expresses it. A caller who wants to know whether a period has an end must compare EndDate with DateTime.MaxValue and trust that this is the right test.

It is not quite the full test. The StringValue getter treats a bound as open in two situations: when the member itself is null, or when it holds the extreme date. A caller comparing only the date misses the first half. I want that rule written once and made public, with StringValue using it too, so the printed NULL and the answer given to a caller cannot drift apart.

The rest of the program does pass these values around: storage code copies StartDate and EndDate from one object to another, and data rows hand out time periods by column. Code that receives one probably wants to ask about a moment or compare it with another period, and this class is the natural place for that.

The first decision is whether the end date belongs to the period. The class already answers: Dump says "Valid from" one date "through" the other, and "through" includes the last date. So a moment is covered when it is at or after the start and at or before the end. A half-open rule would be handy for chaining periods without a shared instant, but it would contradict the wording already there. The comments on the new members state the inclusive rule, because it is the thing a reader is most likely to guess wrong.

For comparison I need a usable date even where a member is null. What DateTimeValue returns in that state is up to the member's own class, so I do not want to depend on it. Two private properties give the extreme date when the bound is open and the member's date otherwise. With them the comparisons need no special branches for open ends, since every date is at or after DateTime.MinValue and at or before DateTime.MaxValue.

Two periods share time when the later of the two starts is not after the earlier of the two ends. I prefer that form to the usual pair of cross comparisons because it also copes with a period whose start lies after its end, which the plain StartDate and EndDate setters do not prevent. Take one running from the 10th back to the 5th, against one from the 1st to the 20th. The later start is the 10th and the earlier end is the 5th, so nothing is shared. Cross comparisons alone would call that an overlap, although the backwards period covers no moment at all.

Narrowing uses the same calculation, so both operations sit on one private helper that yields the common bounds and says whether they are in order. When they are not, narrowing returns false before anything is assigned. The alternative of writing the crossed dates and leaving the caller to detect them would turn a valid period into a backwards one. When there is a common part, I assign only a bound that really becomes tighter, so a member that already has the right date is not written again.

I considered returning a new period for the common part instead of changing the existing one. A value here belongs to a property and a container and may have an array index, and a fresh object would have to choose what to do with all three. Changing the dates in place avoids that question and matches how the class is used already, through its setters.

Reopening a period needs its own operation. SetToNull deliberately does nothing and both dates keep their values, so it cannot serve, and changing it would alter what existing callers get. A separate method that puts both bounds back to their extremes covers the need. The constructor does exactly that as its last step, so it can call the same method; both members exist by then, and the resulting dates are the same as today.

Dump is the one place where existing output changes. It writes each member through the member's own string conversion, so an open bound comes out as whatever that conversion makes of an extreme date, and its comment admits that NULL is not shown. Once the period can say that an end is open, it makes sense for Dump to use that. Bounds that are set still go through the same conversion as before. With an empty prefix, a freshly constructed period will print "Valid from NULL through NULL". Anything that parses this diagnostic text would notice, though I think that is unlikely.

As a worked example, take a period starting at midnight on 1 January 2021 with its end left at DateTime.MaxValue. Today StringValue prints the start followed by NULL, but for 15 June 2021 the caller has to do the comparison by hand. Afterwards the period reports its start as closed and its end as open, says yes to 15 June 2021 and to the exact start, and says no to 31 December 2020. StringValue prints the same text as before, because the condition it tests is the same one under a name.

For two periods, let the first run from 1 January 2021 to 31 March 2021 and the second from 31 March 2021 with an open end, all at midnight. They overlap, because the single shared instant belongs to both. Narrowing the first by the second moves its start to 31 March and leaves its end alone, giving a period of one instant. If the second began on 1 April instead, the later start would follow the earlier end, the answer would be no, and the first period would keep both dates.

Two limits deserve a mention. DateTime comparison looks at the clock value and ignores whether it is local or universal, so mixing the two gives answers that are off by the offset; converting silently would be a guess, so the comment tells callers to use the same kind of time. Also, an end of midnight on 31 March does not cover that afternoon, which follows from storing a moment rather than a whole day. A missing other period is a caller's mistake and throws ArgumentNullException rather than being read as unlimited.

Tests should pin down the inclusive edges at both ends, one tick outside each, and a fresh period covering DateTime.MinValue and DateTime.MaxValue. They should cover touching, separate and backwards periods, and check that failed narrowing changes neither date. A member that is null rather than extreme should report open and be treated as unlimited. StringValue for open and closed bounds should be compared with its present text, and Dump should be checked with one end open, so that NULL appears only on that side.

@@ -5,6 +5,8 @@
  * all route through it. An unset start is DateTime.MinValue and an unset end is DateTime.MaxValue.
  * StringValue renders those bounds as NULL inside "(start, end)" and parses the same form back.
  * The value reports itself as never null and refuses conversion to a native object.
+ * IsStartOpen and IsEndOpen report unset bounds and SetToUnbounded restores them. IsValidAt,
+ * Overlaps and LimitTo compare times, counting both the start and the end as part of the period.
  */
 using System;
 using System.Collections;
@@ -35,6 +37,32 @@
             {
             get{ return m_endDate.DateTimeValue; }
             set{ m_endDate.DateTimeValue = value; }
+            }
+
+        /// <summary>
+        /// True when the period has no start: the member is null or holds DateTime.MinValue.
+        /// </summary>
+        public bool IsStartOpen
+            {
+            get{ return m_startDate.IsNull || DateTime.MinValue == m_startDate.DateTimeValue; }
+            }
+        /// <summary>
+        /// True when the period has no end: the member is null or holds DateTime.MaxValue.
+        /// </summary>
+        public bool IsEndOpen
+            {
+            get{ return m_endDate.IsNull || DateTime.MaxValue == m_endDate.DateTimeValue; }
+            }
+
+        // The bounds used in comparisons. An open bound gives the extreme date even when the
+        // member itself is null.
+        private DateTime EffectiveStart
+            {
+            get{ return IsStartOpen ? DateTime.MinValue : m_startDate.DateTimeValue; }
+            }
+        private DateTime EffectiveEnd
+            {
+            get{ return IsEndOpen ? DateTime.MaxValue : m_endDate.DateTimeValue; }
             }
 
         public ECValidTimePeriodValue()
@@ -70,8 +98,7 @@
             // set to the open bounds.
             m_startDate         = new ECDateTimeValue(startProp, this, -1);
             m_endDate           = new ECDateTimeValue(endProp, this, -1);
-            m_startDate.DateTimeValue  = DateTime.MinValue;
-            m_endDate.DateTimeValue    = DateTime.MaxValue;
+            SetToUnbounded ();
             }
         public virtual IEnumerator<IECPropertyValue> GetEnumerator ()
             {
@@ -84,9 +111,11 @@
         // Print information about this object
         public override void Dump (TextWriter writer, string prefix)
             {
-            // Each member is written through its own string conversion, not through StringValue,
-            // so open bounds are not shown as NULL here.
-            writer.WriteLine (prefix + "Valid from " + m_startDate + " through " + m_endDate);
+            // Open bounds are shown as NULL, as in StringValue. A bound that is set is written
+            // through the member's own string conversion.
+            string  startText = IsStartOpen ? "NULL" : m_startDate.ToString();
+            string  endText   = IsEndOpen   ? "NULL" : m_endDate.ToString();
+            writer.WriteLine (prefix + "Valid from " + startText + " through " + endText);
             }
         // You should never be null
         public override bool IsNull
@@ -99,6 +128,14 @@
         /// </summary>
         public override void SetToNull ()
             {
+            }
+        /// <summary>
+        /// Opens the period at both ends. Unlike SetToNull, this discards the current dates.
+        /// </summary>
+        public void SetToUnbounded ()
+            {
+            m_startDate.DateTimeValue = DateTime.MinValue;
+            m_endDate.DateTimeValue = DateTime.MaxValue;
             }
 
         /// <summary>
@@ -167,6 +204,57 @@
             get{ return true; }
             }
 
+        /// <summary>
+        /// True when the given moment lies in the period. Both the start and the end belong to the
+        /// period. DateTime comparison ignores DateTimeKind, so pass the same kind of time as the
+        /// period holds.
+        /// </summary>
+        public bool IsValidAt (DateTime moment)
+            {
+            return EffectiveStart <= moment && moment <= EffectiveEnd;
+            }
+
+        /// <summary>
+        /// True when at least one moment lies in both periods. Periods that only touch, one ending
+        /// at the moment the other starts, do overlap. A period whose start is after its end
+        /// overlaps nothing.
+        /// </summary>
+        public bool Overlaps (ECValidTimePeriodValue other)
+            {
+            DateTime    start;
+            DateTime    end;
+            return GetCommonBounds (other, out start, out end);
+            }
+
+        /// <summary>
+        /// Narrows this period to the part it shares with the other one. Returns false, and leaves
+        /// both dates as they are, when the periods do not overlap.
+        /// </summary>
+        public bool LimitTo (ECValidTimePeriodValue other)
+            {
+            DateTime    start;
+            DateTime    end;
+            if (!GetCommonBounds (other, out start, out end))
+                return false;
+            // Only a bound that becomes tighter is written.
+            if (start > EffectiveStart)
+                m_startDate.DateTimeValue = start;
+            if (end < EffectiveEnd)
+                m_endDate.DateTimeValue = end;
+            return true;
+            }
+
+        // Finds the later start and the earlier end. Returns false when they are out of order,
+        // which also covers a period that runs backwards.
+        private bool GetCommonBounds (ECValidTimePeriodValue other, out DateTime start, out DateTime end)
+            {
+            if (null == other)
+                throw new ArgumentNullException ("other");
+            start   = EffectiveStart > other.EffectiveStart ? EffectiveStart : other.EffectiveStart;
+            end     = EffectiveEnd < other.EffectiveEnd ? EffectiveEnd : other.EffectiveEnd;
+            return start <= end;
+            }
+
         // The contained values (this object itself if holds values itself, other object otherwise)
         public override IECValueContainer ContainedValues
             {
@@ -185,12 +273,12 @@
                     formatter.Write ('(');
                     // Open bounds print as NULL, so a freshly constructed value prints "(NULL,
                     // NULL)".
-                    if (m_startDate.IsNull || DateTime.MinValue == m_startDate.DateTimeValue)
+                    if (IsStartOpen)
                         formatter.Write ("NULL");
                     else
                         formatter.Write (m_startDate.DateTimeValue);
                     formatter.Write (", ");
-                    if (m_endDate.IsNull || DateTime.MaxValue == m_endDate.DateTimeValue)
+                    if (IsEndOpen)
                         formatter.Write ("NULL");
                     else
                         formatter.Write (m_endDate.DateTimeValue);
